When several message boxes are requested close together, they pile up. The second window opens on top of the first while the first is still waiting for an answer, so the user has to answer the newest one first, and the callbacks arrive in reverse order. Message boxes requested through `Show` and `ShowWithResult` should appear one at a time, oldest first, whichever service instance was used, and each should wait until no other message box is open. A request that fails must not hold up those behind it. Direct `ShowDialogCore` calls must still open immediately and return their answer.

`QueueDialog` packs its arguments into a `DialogRequest` and posts `request.Run` to the application dispatcher at `DispatcherPriority.Background`. `Run` then calls `ShowDialogCore`, which ends up in `window.ShowDialog()`. Each step is reasonable for a single message box. The trouble starts with the second one, because nothing in this path knows whether another message box is already open.

The cause is how `ShowDialog` blocks. It does not stop the dispatcher; it runs a nested message loop until the window closes, and that loop keeps processing queued operations, including those at Background priority. If a second `request.Run` is in the dispatcher queue, the nested loop of the first window executes it, and a second modal window opens inside the first call. A third request would nest inside the second in the same way.

Suppose one handler makes two `ShowWithResult` calls in a row, the first with the message "3 rows were skipped" and the second with "Finished". Under the present lines both `Run` operations sit in the dispatcher queue. The first opens "3 rows were skipped", and its nested loop picks up the second, so "Finished" opens on top. The user must close "Finished" first, its callback runs first, and only then can the first `ShowDialog` return and deliver its own answer. The user sees the messages backwards, and the caller gets the answers backwards.

What I want is a first-in, first-out line of requests in front of the window. The posted operation should no longer open a window unconditionally. It should put the request in the line and then open the oldest waiting request only if no message box is open. When a message box closes, the next request gets its turn. I give `DialogRequest` an `Enqueue` method for the arrival, and `ShowNextRequest` makes the decision in one place.

The line has to be shared between instances. The work permit rule page creates a new `MessageBoxService` for a single call, so a queue held per instance would usually contain one request and prevent nothing. I therefore make `_waitingRequests` and `_openDialogs` static. A request still holds its own `Owner`, so `Run` goes through the same service instance as before.

I considered simply lowering the dispatcher priority of the posted operation, since that is the knob the present code already turns. It does not help: the nested loop eventually reaches lower priorities too, so the second window would just open a little later. Awaiting the returned `DispatcherOperation` does not fit either, because the entry points return void and callers rely on getting control back straight away. An explicit line states the intended rule directly.

`ShowDialogCore` needs care because it is also called directly. The same page passes it a title, a message and a callback, and the method returns the answer, so it must block until its window has closed. Making such a call wait in the line could deadlock: it could be waiting for a message box that sits beneath it on the same call stack. So a direct call still opens its window at once. It does count as an open message box, though, and queued requests therefore hold back until it closes.

That is why `_openDialogs` is a counter and not a boolean. If a queued box is open and a direct call arrives through its nested loop, the count goes from 1 to 2. When the direct window closes, the count returns to 1 and nothing is scheduled, because the first box is still on screen. Only when that one closes does the count reach 0 and the next waiting request get its turn. A boolean would be cleared by the inner window and would let a queued message open over the outer one.

The bookkeeping belongs in `ShowDialogCore`, because both routes pass through it. To keep it readable I move the view model and window work into `ShowWindow`, which returns the `MessageBoxAnswer`, and wrap that call in a `try`/`finally`. The `finally` also covers failures before the window opens, for example while the view model is being filled. Without it, one failing request would leave the count at 1 for the rest of the session, and every later message would wait forever. The exception itself still travels on to `Run`, whose `catch` logs it and returns null, or to the direct caller.

The position of the callback matters as well. I decrease the count and schedule the next request before invoking `onClosed`, but scheduling only posts an operation at Background priority. An ordinary callback therefore finishes before the next window opens, and answers arrive in the order of the requests. If the callback itself calls `ShowDialogCore`, the count is 1 again by the time the posted operation is processed, so that operation does nothing, and closing the inner window schedules a fresh one. If the callback throws, the next request has already been scheduled.

An extra posted operation is harmless, and that lets me keep the scheduling simple. `ShowNextRequest` checks again whether a window is open or the line is empty, because a newly arriving request may have opened the next window in the meantime. It always takes from the front, so an early arrival can trigger the turn of an older request but cannot overtake it. Going back to the two messages, the first `Enqueue` finds a count of 0 and opens "3 rows were skipped". The second finds a count of 1 and leaves "Finished" in the line. Closing the first window brings the count to 0, its callback runs, and then "Finished" opens.

On threading, `QueueDialog` may well be called from a worker thread, so I must not touch the queue there. The request joins the line inside the posted operation, which runs on the application dispatcher's thread, and no lock is needed for that route. Direct calls create a window and so need a UI thread anyway; I assume it is the application's main one, which still has to be checked for other callers. For scheduling the next request I use `Application.Current?.Dispatcher`, because a message box can be closed by the application shutting down, and a null reference inside the `finally` would hide the real outcome. If there is no application any more, the waiting messages are dropped.

Callers will notice two things. A message requested while another is open appears later than it does today, and its callback is delayed accordingly. Callbacks also come in request order instead of reversed. The signatures of `Show`, `ShowWithResult` and `ShowDialogCore` stay as they are, and a lone message box still opens from its first Background operation, so the common case keeps its timing.

Tests should run on an STA thread with an `Application` and close the windows from posted operations. The first should queue two requests from different service instances and check that only one window is open at any moment and that the callbacks come in request order. Another should make a direct `ShowDialogCore` call while one request is open and one is waiting, and check that the waiting one stays back until both windows are closed. A third should make a request fail, for instance through a callback that throws, and check that the one behind it still opens.

@@ -1,11 +1,14 @@
 /*
- * Shows modal message boxes asynchronously on the WPF application dispatcher. Both public entry
- * points funnel into QueueDialog, which packs the arguments into a DialogRequest and queues its
- * Run at Background priority, so callers return before any window opens. Run calls ShowDialogCore,
- * which fills a MessageBoxViewModel, picks button captions through SetButtons, shows the window
- * modally and hands the answer to the optional callback.
+ * Shows modal message boxes asynchronously on the WPF application dispatcher, one at a time. Both
+ * public entry points funnel into QueueDialog, which packs the arguments into a DialogRequest and
+ * queues its Enqueue at Background priority, so callers return before any window opens. Enqueue
+ * puts the request in a waiting line shared by all service instances, and ShowNextRequest runs the
+ * oldest one once no message box is open. Run calls ShowDialogCore, which has ShowWindow fill a
+ * MessageBoxViewModel, pick button captions through SetButtons and show the window modally, and
+ * then hands the answer to the optional callback. Direct calls to ShowDialogCore do not wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
@@ -15,6 +18,14 @@
 namespace Views;
 
 internal sealed class MessageBoxService : IMessageBoxService {
+    // Callers create a service wherever they need one, so the waiting line and the count belong to
+    // the class and not to an instance. Both are meant to be used on the application dispatcher's
+    // thread only, which is why there is no lock.
+    private static readonly Queue<DialogRequest> _waitingRequests = new Queue<DialogRequest>();
+    // Number of message boxes open right now. It exceeds one when a direct ShowDialogCore call
+    // opens its window over another message box.
+    private static int _openDialogs;
+
     public void Show(string title, string message, string checkBoxText, MessageBoxButtonSet buttons) {
         // Empty button texts keep the button set's default captions, and with no callback the
         // answer is not passed back to anyone.
@@ -37,9 +48,31 @@
 OnClosed = onClosed};
         // Requires Application.Current to be set. The returned DispatcherOperation is discarded,
         // so the caller learns the outcome only through onClosed.
-        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(request.Run), null);
+        // The request joins the waiting line inside the dispatched operation and not here, because
+        // this method may be called from any thread.
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(request.Enqueue), null);
     }
     internal object ShowDialogCore(string title, string message, string checkBoxText, MessageBoxButtonSet buttons, string primaryText, string secondaryText, Action<MessageBoxAnswer> onClosed) {
+        // A direct call opens its window at once, even over another message box, because its caller
+        // needs the return value. Waiting here could block on a window further down the call stack.
+        MessageBoxAnswer result;
+        _openDialogs++;
+        try {
+            result = ShowWindow(title, message, checkBoxText, buttons, primaryText, secondaryText);
+        } finally {
+            // Also reached when the window could not be opened, so that a failure never leaves the
+            // waiting requests stuck.
+            _openDialogs--;
+            ScheduleNextRequest();
+        }
+        // The next request is only scheduled at this point, so the callback runs before its window
+        // opens, unless the callback itself keeps the dispatcher running.
+        if (onClosed != null) {
+            onClosed(result);
+        }
+        return result;
+    }
+    private MessageBoxAnswer ShowWindow(string title, string message, string checkBoxText, MessageBoxButtonSet buttons, string primaryText, string secondaryText) {
         MessageBoxViewModel viewModel = new MessageBoxViewModel();
         viewModel.Title = title;
         viewModel.Message = message;
@@ -53,14 +86,13 @@
         viewModel.CancelText = secondaryText;
         SetButtons(viewModel, buttons, primaryText, secondaryText);
         MessageBoxWindow window = new MessageBoxWindow(viewModel);
+        // ShowDialog keeps the dispatcher running until the window closes, so further requests can
+        // arrive during this call. They find _openDialogs above zero and wait.
         bool? dialogResult = window.ShowDialog();
         MessageBoxAnswer result = new MessageBoxAnswer();
         // A null dialog result counts as false.
         result.Result = dialogResult.GetValueOrDefault();
         result.IsChecked = viewModel.IsChecked;
-        if (onClosed != null) {
-            onClosed(result);
-        }
         return result;
     }
     private string TranslateButtonText(string text) {
@@ -123,8 +155,29 @@
         }
     }
 
+    private static bool CanShowNextRequest() {
+        return _openDialogs == 0 && _waitingRequests.Count > 0;
+    }
+    private static object ShowNextRequest(object state) {
+        // Checked again here, because a request that arrived after the scheduling may already have
+        // opened the next window.
+        if (!CanShowNextRequest()) {
+            return null;
+        }
+        return _waitingRequests.Dequeue().Run();
+    }
+    private static void ScheduleNextRequest() {
+        if (!CanShowNextRequest()) {
+            return;
+        }
+        // Posted instead of called, so that the closed message box can deliver its answer first.
+        // Application.Current is null once the application has shut down; the waiting requests are
+        // dropped then.
+        Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ShowNextRequest), null);
+    }
+
     /// <summary>
-    /// Holds one queued call's arguments until the dispatcher runs it on the UI thread.
+    /// Holds one queued call's arguments until its turn comes and it runs on the UI thread.
     /// </summary>
     private sealed class DialogRequest {
         public MessageBoxService Owner;
@@ -136,13 +189,20 @@
         public string TertiaryText;
         public Action<MessageBoxAnswer> OnClosed;
 
-        internal object Run(object state) {
+        internal object Enqueue(object state) {
+            // Joins the end of the line, then opens the oldest request if no message box is open.
+            // That is this request itself when nothing else was waiting.
+            _waitingRequests.Enqueue(this);
+            return ShowNextRequest(null);
+        }
+        internal object Run() {
             object result = default;
             try {
                 result = Owner.ShowDialogCore(Title, Message, PrimaryText, Buttons, SecondaryText, TertiaryText, OnClosed);
             } catch (Exception ex) {
-                // On failure the error is logged with the title and message, onClosed is not
-                // called and null is returned instead of an answer.
+                // On failure the error is logged with the title and message, and null is returned
+                // instead of an answer. onClosed is not called, unless it is what failed.
+                // ShowDialogCore has already scheduled the next request by then.
                 Log.Logger.LogError(ex, StringTable.Get(11757), new object[] { Title, Message });
                 result = null;
             }
